Two enemies built from the same source material cannot fade independently. There is only one fading material per source material, so the alpha written for one ship shows on every other ship fading with it, and a fade that starts late snaps the earlier one back to fully opaque. Callers need a way to get a fading material that is theirs alone for the length of a fade, starting opaque, and to give it back so that repeated fades do not keep creating materials. Everything callers use today must keep returning what it returns now.

The trouble starts with what the fade cache holds. enemyFadeMaterials is a Dictionary<int, Material>, so each source material ID leads to exactly one fade copy. GetEnemyMaterialId makes that copy on first registration, switches it to the alpha shader, sets _Alpha to 1.0f and stores it. GetEnemyFadingMaterial then takes nothing but the ID, so it has no means of telling one asking ship from another.

That would be harmless if the material were only read, but _Alpha is the value that changes during a fade. FadeableEnemy fetches the material with GetEnemyFadingMaterial, sets ShaderManager.AlphaId on it to 1.0f, and also writes alphaEasing.Current to it. The alpha belongs to one ship's animation, yet it is stored on an object shared by every ship with the same source material.

Take two ships whose source material has instance ID 4120. Ship A is partway through its fade and has written 0.3. Ship B begins to fade, asks for ID 4120, receives the same Material and writes 1.0. Ship A now draws at 1.0 as well, and from then on whichever ship writes last before rendering decides the alpha of both. The default copy does not have this problem in the same way, because nothing about it is meant to differ between ships.

What I want is a fade copy held by one ship at a time. The plain answer is to have GetEnemyFadingMaterial build a new Material on every call, but that breaks callers. They may fetch the material by ID more than once during a fade and rely on getting the same object, and a fresh copy per call would leave later writes landing on something no renderer uses. So that getter keeps its meaning, and its comment now says plainly that the copy is shared.

Another route is a MaterialPropertyBlock per renderer, which leaves the material shared and overrides _Alpha. It is a sound Unity technique, but it moves the work into whichever class owns the renderers, and this class deals only in materials and IDs. Callers already write to a Material through AlphaId, so handing them a different Material with the same shader lets them keep that code almost as it stands.

So I add a borrowing pair. BorrowEnemyFadingMaterial takes the ID that GetEnemyMaterialId returned and gives back a copy nobody else holds; ReturnEnemyFadingMaterial accepts it once the fade is over. Returned copies wait in a stack per source ID and are used again before any new one is made. The number of extra materials for a source is therefore bounded by the most fades running at once, as long as borrowers return what they take, and does not grow with the number of ships that ever fade.

With the same two ships, A borrows for 4120, finds no spare and receives a new copy, which it takes down to 0.3. B borrows for 4120 while A still holds its copy, so the stack is still empty and B gets a second one at 1.0. Writing to B's leaves A at 0.3. When A finishes at 0.0 and returns its copy, the next ship to borrow for 4120 receives that very object, set back to 1.0 first.

The reset matters in both branches, not just for reused copies. A new copy is cloned from the cached fade material rather than from the source, because by then only the ID is at hand, and the clone brings the alpha shader along. But the cached copy may itself be in the middle of a fade driven through the shared getter, so a clone could start at 0.3. Setting _Alpha after choosing the material covers a spare and a clone alike. Since registration and borrowing now agree on the same starting value, I give it a name, opaqueAlpha, instead of repeating 1.0f.

The dangerous mistake is returning a copy twice. If the stack accepted it both times, the next two borrowers would pop the same object and the original fault would come back, only rarer and harder to trace. I therefore record which copies are out, in lentFadeMaterialIds, from the copy's own instance ID to the source ID. A return succeeds only if the copy is recorded, and the record is removed before the copy goes on the stack, so a second return does nothing. This also means the caller passes only the material and cannot file it under the wrong source.

I keep instance IDs in that record rather than the materials themselves. A ship may be destroyed mid-fade and never return its copy, and a table of Material references would then hold it for good. With plain integers, the manager keeps no reference to a copy while it is lent, so Unity can unload it as an unused asset once nothing else refers to it. What stays behind is one small pair of numbers, which I accept.

Unknown input follows the conventions already here. Borrowing with an ID that was never registered gives null, which matches the getters. Returning null is ignored, so a caller that borrowed with a bad ID can run its cleanup without a special case. Returning the shared fade copy, or any other material, is ignored too, because it was never recorded as lent; otherwise the shared copy could end up handed to a single borrower.

The spare stack for an ID is created in the same block that adds the shared fade copy, so the two dictionaries always have the same keys and borrowing needs to check only one of them. The remaining changes are to comments: the header introduces borrowing, and the registration summary mentions the stack. Existing calls compile and act as before, which also means FadeableEnemy keeps sharing until it is moved to the new pair. That is a separate step, and it will have to hold on to its borrowed material rather than fetch it again by ID.

A test should register one material, borrow twice and assert two distinct objects, both different from what GetEnemyFadingMaterial returns, then write 0.3 to one and check the other still reads 1.0. It should return a copy at 0.0, borrow again and expect the same object at 1.0. Returning one copy twice and then borrowing twice must give two different objects. Finally, it should set the shared copy to 0.3 before a first borrow and expect 1.0 on the result, and check that an unregistered ID gives null.

@@ -2,7 +2,9 @@
  * Keeps two cached copies of each enemy material, keyed by the source material's instance ID: one
  * copy switched to the ship shader and one to its alpha variant with _Alpha set to 1. Callers
  * first pass a material to GetEnemyMaterialId, which fills both caches, then use the returned ID
- * with the two getters. The dictionaries live on a lazily created single instance.
+ * with the two getters. Both copies are shared by every enemy with that source material, so an
+ * enemy that has to fade on its own borrows a further fade copy by the same ID and returns it when
+ * the fade is over. The dictionaries live on a lazily created single instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,26 @@
         /// </summary>
         static readonly int alphaId = Shader.PropertyToID("_Alpha");
 
+        /// <summary>
+        /// The _Alpha value every fade copy starts from.
+        /// </summary>
+        const float opaqueAlpha = 1.0f;
+
         static ShaderManager instance;
 
         Dictionary<int, Material> enemyDefaultMaterials = new Dictionary<int, Material>();
         Dictionary<int, Material> enemyFadeMaterials = new Dictionary<int, Material>();
+
+        /// <summary>
+        /// Fade copies that were borrowed and returned, waiting for reuse, keyed by source ID.
+        /// </summary>
+        Dictionary<int, Stack<Material>> spareFadeMaterials = new Dictionary<int, Stack<Material>>();
+
+        /// <summary>
+        /// Maps the instance ID of each fade copy now on loan to its source ID. Only IDs are kept, so
+        /// a copy that is never returned is not held in memory from here.
+        /// </summary>
+        Dictionary<int, int> lentFadeMaterialIds = new Dictionary<int, int>();
 
         public static Shader EnemyShipShader
         {
@@ -68,7 +86,8 @@
         /// <summary>
         /// Calling this again with the same material adds nothing and returns the same ID. Each
         /// cache is checked on its own, so an ID missing from only one dictionary gets just that
-        /// copy, and Add never meets an existing key.
+        /// copy, and Add never meets an existing key. The empty stack for spare fade copies is made
+        /// together with the shared fade copy, so those two dictionaries always have the same keys.
         /// </summary>
         public int GetEnemyMaterialId(Material _mat)
         {
@@ -87,16 +106,18 @@
                 var _fadeMaterial = new Material(_mat);
 
                 _fadeMaterial.shader = EnemyShipShader_Alpha;
-                _fadeMaterial.SetFloat(AlphaId, 1.0f);
+                _fadeMaterial.SetFloat(AlphaId, opaqueAlpha);
 
                 enemyFadeMaterials.Add(_id, _fadeMaterial);
+                spareFadeMaterials.Add(_id, new Stack<Material>());
             }
 
             return _id;
         }
 
         /// <summary>
-        /// Returns null for any ID not registered through GetEnemyMaterialId.
+        /// Returns null for any ID not registered through GetEnemyMaterialId. The copy is shared by
+        /// every enemy with that source material.
         /// </summary>
         public Material GetEnemyDefaultMaterial(int _id)
         {
@@ -108,6 +129,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the one fade copy shared by every enemy with that source material, or null for an
+        /// unregistered ID. An _Alpha set on it shows on all of them; use BorrowEnemyFadingMaterial
+        /// for a fade that must not affect other enemies.
+        /// </summary>
         public Material GetEnemyFadingMaterial(int _id)
         {
             if (enemyFadeMaterials.ContainsKey(_id))
@@ -117,5 +143,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lends out a fade copy that no other borrower holds, with _Alpha set to 1. A spare copy is
+        /// reused if there is one. Returns null for any ID not registered through
+        /// GetEnemyMaterialId.
+        /// </summary>
+        public Material BorrowEnemyFadingMaterial(int _id)
+        {
+            if (!enemyFadeMaterials.ContainsKey(_id))
+            {
+                return null;
+            }
+
+            var _spares = spareFadeMaterials[_id];
+            var _fadeMaterial = _spares.Count > 0
+                ? _spares.Pop()
+                : new Material(enemyFadeMaterials[_id]);
+
+            // A spare keeps its last alpha, and the shared copy may be in the middle of a fade.
+            _fadeMaterial.SetFloat(AlphaId, opaqueAlpha);
+            lentFadeMaterialIds[_fadeMaterial.GetInstanceID()] = _id;
+
+            return _fadeMaterial;
+        }
+
+        /// <summary>
+        /// Takes back a borrowed fade copy once no renderer uses it. Null, a material that was not
+        /// borrowed and a copy already returned are ignored, so no copy is ever lent out twice.
+        /// </summary>
+        public void ReturnEnemyFadingMaterial(Material _mat)
+        {
+            int _id;
+
+            if (_mat == null || !lentFadeMaterialIds.TryGetValue(_mat.GetInstanceID(), out _id))
+            {
+                return;
+            }
+
+            lentFadeMaterialIds.Remove(_mat.GetInstanceID());
+            spareFadeMaterials[_id].Push(_mat);
+        }
     }
 }
